Supply ids and category keys only match when the text is exactly right. An id or key with a stray space, a tab or a trailing carriage return fails in different ways depending on which lookup sees it. " glyphs" is rejected as a category, and pricing it throws. "PT_AlloyWarSteel " has no category and floor 0, and asking for its alloy minimum throws. Such text easily comes from hand-edited config or payload strings. Every lookup in the supply definitions should treat padded text the same as the exact id or key. Null, blank and genuinely unknown input should behave as they do now.

Every lookup here compares its argument exactly against fixed strings. IsCategory uses `==` against the five category constants. FavorCost and the two floor tables switch on the raw string. CategoryForPrefab and AlloyRewardUnlocked go through Contains, which uses an ordinal string.Equals. None of them ever touches surrounding whitespace.

What an unmatched value does depends on the member. IsCategory gives false. CategoryForPrefab gives an empty string. SupplyProgressionFloor gives 0, which makes SupplyBossUnlocked false. FavorCost and AlloyMinimumFloor throw ArgumentException. So one stray trailing space makes the same id look unknown in some places and fatal in others.

Take two examples. Today FavorCost(" glyphs") throws "Unknown PoV supply category." CategoryForPrefab("PT_AlloyWarSteel\r") returns "", and so does every other variant with a tab or line ending. I want FavorCost(" glyphs") to return 750, the same as "glyphs". CategoryForPrefab("PT_AlloyWarSteel\r") should return "alloys", and AlloyMinimumFloor("PT_AlloyWarSteel ") should return 7 instead of throwing. SupplyProgressionFloor("PT_OreBogScrap ") should give 5 rather than 0, so SupplyBossUnlocked checks the floor-5 tier against the mask instead of failing outright.

This matters because the strings reaching these methods are not all built in code. The shop payload policy passes `op.product` straight into CategoryForPrefab. Reward code uses IsCategory to decide whether an argument is a category key or a prefab id. Those strings probably come from payload or config text, where padding easily slips in.

I will trim, and I will not ignore case. Trimming removes only characters that can never be part of an id. Every id here is a single token with no inner spaces, and the category keys are lower-case words joined by underscores. A case-insensitive match is a real change in meaning: "Alloys" would become a category. Callers that echo their input back would then hand on a spelling that no comparison elsewhere expects. Trimming carries much less of that risk, and the doc comment on IsCategory can still honestly say case-sensitive.

I will add one private helper, Normalize, that returns value?.Trim(). Null therefore stays null. Trim() with no arguments strips all Unicode whitespace, which covers tabs and the carriage return left by a line ending. A blank string becomes empty, and the empty string matches nothing in any table.

The helper goes at the entry point of each public lookup. I will not put it inside Contains. CategoryForPrefab also compares directly against AwakeningChisel and EnchantmentScroll, so trimming only inside Contains would leave those two branches exact. It is cleaner to trim once at the entry and let the private helper stay an exact ordinal match. CategoryForPrefab becomes a block body with one local id and the same branch order, so the first matching list still wins. FavorCost, AlloyMinimumFloor and SupplyProgressionFloor switch on Normalize of their argument and keep their arms and exception texts. IsCategory gets a local key and the same five comparisons.

AlloyRewardUnlocked trims once and passes the trimmed id to all three checks. The Contains check, the loot level from SupplyProgressionFloor and SupplyBossUnlocked then all agree on one id. The order of evaluation stays the same: list membership first, then level, then boss. SupplyBossUnlocked itself needs no change, because it only reaches the id through SupplyProgressionFloor, which now trims.

Some cases need care. Null still yields false from IsCategory, "" from CategoryForPrefab and 0 from SupplyProgressionFloor. AlloyMinimumFloor(null) and FavorCost(null) still throw the same ArgumentException through the default arm. Whitespace-only text trims to empty and behaves exactly like an unknown id. An ore such as "PT_OreHotIron " now gets floor 13 but still fails AlloyRewardUnlocked on list membership, as the doc comment says. Exact ids give the same results as before in every member, because trimming them is a no-op. That means loops over AlloyIds, GlyphIds and UncutGemIds, and the FavorCost calls with literal keys, are unaffected.

There is one thing to watch outside this class. Reward code that finds IsCategory true returns the caller's own string, so a padded category key now travels on as padded text. Later it is compared with CategoryForPrefab output, which is always a canonical constant. Before this change the same input was already rejected there, so nothing gets worse. Still, that caller probably deserves its own look. ProphecyAtlasLootRules will now treat " alloys" as a supply category, which is the intended outcome.

The doc comments need to follow the behaviour. The IsCategory summary promises an exact match, so it must say the key is trimmed first. AlloyMinimumFloor says ids that are not alloys throw, and that stays true once trimming is mentioned. The SupplyProgressionFloor comment and the AlloyRewardUnlocked summary should mention the trimming as well. The SupplyBossUnlocked summary about floor 0 stays accurate as it is.

Tests should pin FavorCost(" glyphs") to 750 and IsCategory("alloys\t") to true. IsCategory("Alloys") should stay false. CategoryForPrefab("PT_EnchantScroll ") should give "enchantment_scrolls", and CategoryForPrefab("   ") should give "". AlloyMinimumFloor("PT_AlloyWarSteel ") should be 7, while AlloyMinimumFloor("  ") and AlloyMinimumFloor(null) should still throw. SupplyProgressionFloor("PT_OreBogScrap\r") should be 5. AlloyRewardUnlocked should agree between a padded and an exact alloy id for the same level and mask.

@@ -32,15 +32,24 @@
     public static IReadOnlyList<string> GlyphIds { get; } = Array.AsReadOnly(new[] { "PT_GlyphBrokkr", "PT_GlyphThreeKnots", "PT_GlyphNorns", "PT_GlyphDepths", "PT_GlyphEcho", "PT_GlyphVoid", "PT_GlyphMemory", "PT_GlyphUnbindPrefix", "PT_GlyphUnbindSuffix", "PT_GlyphCleansing", "PT_GlyphSifting", "PT_GlyphTempering", "PT_GlyphLastHeat", "PT_GlyphDelay", "PT_GlyphAscension", "PT_GlyphReinforcement" });
     public static IReadOnlyList<string> UncutGemIds { get; } = Array.AsReadOnly(new[] { "PT_GemUncutTrigger", "PT_GemUncutEffect", "PT_GemUncutSupport" });
     /// <summary>
-    /// This is an exact, case-sensitive match against the five category keys, so null or any other
-    /// spelling yields false.
+    /// This is a case-sensitive match against the five category keys after surrounding whitespace
+    /// is trimmed, so " glyphs" counts but null, blank text or any other spelling yields false.
     /// </summary>
-    public static bool IsCategory(string category) => category == Alloys || category == Glyphs || category == UncutGems || category == AwakeningChisels || category == EnchantmentScrolls;
+    public static bool IsCategory(string category)
+    {
+        var key = Normalize(category);
+        return key == Alloys
+            || key == Glyphs
+            || key == UncutGems
+            || key == AwakeningChisels
+            || key == EnchantmentScrolls;
+    }
     /// <summary>
     /// Unknown categories throw rather than costing zero, so callers should check IsCategory first;
-    /// for example, FavorCost("glyphs") is 750.
+    /// for example, FavorCost("glyphs") is 750. Surrounding whitespace is ignored, so
+    /// FavorCost("glyphs ") is 750 as well.
     /// </summary>
-    public static int FavorCost(string category) => category switch
+    public static int FavorCost(string category) => Normalize(category) switch
     {
         Alloys => 300,
         Glyphs => 750,
@@ -51,14 +60,25 @@
     };
     /// <summary>
     /// The first matching list wins, and an unknown or null prefab falls through to an empty string
-    /// instead of throwing.
+    /// instead of throwing. The prefab is trimmed first, so "PT_EnchantScroll " still resolves to
+    /// enchantment_scrolls, while blank text stays unknown.
     /// </summary>
-    public static string CategoryForPrefab(string prefab) => Contains(AlloyIds, prefab) ? Alloys : Contains(GlyphIds, prefab) ? Glyphs : Contains(UncutGemIds, prefab) ? UncutGems : prefab == AwakeningChisel ? AwakeningChisels : prefab == EnchantmentScroll ? EnchantmentScrolls : "";
+    public static string CategoryForPrefab(string prefab)
+    {
+        var id = Normalize(prefab);
+        if (Contains(AlloyIds, id)) return Alloys;
+        if (Contains(GlyphIds, id)) return Glyphs;
+        if (Contains(UncutGemIds, id)) return UncutGems;
+        if (id == AwakeningChisel) return AwakeningChisels;
+        if (id == EnchantmentScroll) return EnchantmentScrolls;
+        return "";
+    }
     /// <summary>
     /// This minimum is separate from SupplyProgressionFloor: PT_AlloyWarSteel has a minimum of 7
-    /// here but a progression floor of 3. Ids that are not alloys throw.
+    /// here but a progression floor of 3. Ids are trimmed before matching; ids that are not alloys,
+    /// including null and blank text, still throw.
     /// </summary>
-    public static int AlloyMinimumFloor(string prefab) => prefab switch
+    public static int AlloyMinimumFloor(string prefab) => Normalize(prefab) switch
     {
         "PT_AlloyThunderCopper" or "PT_AlloyBastion" or "PT_AlloyAncestral" => 1,
         "PT_AlloyBogBronze" => 3,
@@ -67,8 +87,9 @@
         "PT_AlloyWhisperSilver" => 9,
         _ => throw new ArgumentException("Unknown PoV alloy.", nameof(prefab)),
     };
-    // Supplies follow the existing tier ladder and their boss attunement.
-    public static int SupplyProgressionFloor(string prefab) => prefab switch
+    // Supplies follow the existing tier ladder and their boss attunement. Ids are trimmed first so
+    // padded ids land on the same floor; anything else, including null, stays at 0.
+    public static int SupplyProgressionFloor(string prefab) => Normalize(prefab) switch
     {
         "PT_AlloyThunderCopper" or "PT_OreThunderCopper" or "PT_AlloyBastion" or "PT_OreHeavyTin" or "PT_AlloyAncestral" or "PT_OreRunebearingCopper" or "PT_AlloyWarSteel" or "PT_OreScarletTin" => 3,
         "PT_OreBogScrap" or "PT_AlloyBogBronze" => 5,
@@ -91,9 +112,22 @@
     /// <summary>
     /// All three checks must pass: the prefab is a listed alloy, the level reaches the loot level
     /// of its progression floor, and its boss tier is unlocked. Ores can pass the boss check but
-    /// always fail the alloy-list check here.
+    /// always fail the alloy-list check here. The prefab is trimmed once up front so all three
+    /// checks agree on the same id.
     /// </summary>
-    public static bool AlloyRewardUnlocked(string prefab, int level, int personalBossMask) => Contains(AlloyIds, prefab) && level >= FloorCatalog.LootLevel(SupplyProgressionFloor(prefab)) && SupplyBossUnlocked(prefab, personalBossMask);
+    public static bool AlloyRewardUnlocked(string prefab, int level, int personalBossMask)
+    {
+        var id = Normalize(prefab);
+        return Contains(AlloyIds, id)
+            && level >= FloorCatalog.LootLevel(SupplyProgressionFloor(id))
+            && SupplyBossUnlocked(id, personalBossMask);
+    }
+    /// <summary>
+    /// Ids and keys can arrive from config text or payloads with stray spaces, tabs or line endings
+    /// around them; trimming lets them match their exact form. Null stays null so unknown input is
+    /// handled as before.
+    /// </summary>
+    static string Normalize(string value) => value?.Trim();
     static bool Contains(IReadOnlyList<string> list, string value)
     {
         // Ordinal comparison keeps matching exact and independent of culture.
